When a hub is plugged into a port but its node name cannot be read, the port yields null, just as if the parent path could not be opened, although the hub's descriptor and connection status are already known. If the name query succeeds but returns an empty name, the hub is built on a bare prefix that names no device. In both cases the connected hub should still be reported on its port as an ordinary device, with its descriptor, port index and connection information. Null should mean only that the path could not be opened.

BuildDevice turns one port of an opened hub into a device object. By the time it reaches the check on bDeviceClass, the first query has already succeeded and the port is known to hold a connected device, so connectionInfo carries a real descriptor and a real status. The only thing still unknown about a hub at that stage is its own node name, which is needed to open it later and walk its ports.

The trouble is that the hub branch lets that one missing piece decide whether anything is returned at all. The UsbHub is constructed, and NodeConnectionInfo assigned, only after the name has been copied out of the buffer. If the name query fails, dev is never assigned and stays null, and the closing comment says as much: null covers both a handle that could not be opened and a hub name that could not be read. Those are very different situations. In the first nothing is known about the port; in the second almost everything is.

There is a second hole next to it. When the name query succeeds, the code puts the \\.\ prefix in front of nameInfo.NodeName without looking at it. An empty name therefore produces a path consisting of the prefix alone. That path identifies no device, yet it goes into a UsbHub as though it were usable. A hub object that can never be opened is arguably worse than none, because it claims a capability it does not have.

Both cases have the same cause, which is that the choice of object is made on the device class rather than on whether a usable hub path exists. So I make the path the deciding value. hubDevicePath starts as null before the class check, and the hub branch sets it only when the reported name is neither null nor empty. After that, a UsbHub is built if there is a path, and a UsbDevice is built otherwise. A device that is not a hub never gets a path, so it lands in the same UsbDevice construction it uses today.

For the fallback I considered building a UsbHub anyway, with a null or empty path. The present lines argue against it: the path is the thing a UsbHub is reached through, and its constructor probably opens that path or keeps it for a later open. UsbDevice with four arguments already exists for something addressed through its parent's path and a port index, and both of those are valid for a hub sitting on that port. The descriptor passed in still has HubDevice as its class, so nobody loses the information that this is a hub.

Another option would be the three-argument UsbDevice that the empty-port branch uses with a null descriptor. That would swap one wrong answer for another, since a port with a hub in it would look unoccupied. Throwing from here is no better, because one unreadable name would then interrupt whoever is enumerating the remaining ports. Retrying the name query would only narrow the window, and a decision would still be needed for the case where it fails again.

Take port 3 on a parent whose path opens, with a hub attached and a name query that fails. Under the present lines the UsbHub construction is never reached, dev is still null at the end, and the result is null. Under the new lines hubDevicePath stays null, so the result is a UsbDevice carrying the hub's descriptor, the index 3 and the parent's devicePath, with NodeConnectionInfo filled from the reply the driver gave for that port.

Now take the same port with a name query that succeeds but reports an empty string. Today the concatenation gives the four characters \\.\ and a UsbHub is created on them. With the new check the prefix is never applied, hubDevicePath remains null, and the result is the same UsbDevice as in the failing case. If the name is HubNode instead, both the present and the new lines produce a UsbHub on \\.\HubNode with the connection information attached, so a healthy hub is unaffected.

Since both constructions are now followed by the same step, the assignment of NodeConnectionInfo can move below them and appear once for every connected device. dev is always assigned by then, because one of the two branches must run. The empty-port branch keeps its own assignment, as it passes a null descriptor and has no reason to join the connected path.

Callers will notice one thing: a value where there used to be null, or a UsbDevice where there used to be a UsbHub with an unusable path. UsbHub calls this method for a port with itself as the parent and its own DevicePath, so it gets an object that fits that parent. If it skips null results, which is likely but still has to be checked, the port simply stops going missing. Code that casts by device class instead of by object type would also need a look, because a descriptor marked HubDevice can now arrive on a UsbDevice.

The comments need the same care as the logic. The header states that null is returned when a hub's name query fails, and the closing remark repeats it; both become false. I also want the contract written on the method itself, covering what null means and when a hub comes back as a UsbDevice, because that is the part a caller has to rely on. The remark beside the handle check can then say plainly that this is the sole source of null.

A test would need the driver calls to be replaceable, or a machine where the name query can be made to fail, so I would expect this to be checked mostly by hand. The points worth pinning down are the failing name query, the empty name, a normal hub still giving a UsbHub on its prefixed path, a non-hub keeping its port index and parent path, and an unopenable path still giving null. In each connected case NodeConnectionInfo should hold the status reported for that port.

@@ -1,10 +1,11 @@
 /*
  * Opens a hub device path, asks the driver through DeviceIoControl about one port's connection,
  * and turns the reply into a device object. A connected hub becomes a UsbHub reached through its
- * own node name, and any other connected device becomes a UsbDevice holding the port index. An
- * empty port, or a failed connection query, gives a UsbDevice with no descriptor. The unmanaged
- * buffer and the handle are released in the finally block on every path, and null is returned when
- * the path cannot be opened or a hub's name query fails.
+ * own node name, and any other connected device becomes a UsbDevice holding the port index. A
+ * connected hub whose name cannot be read, or is reported as empty, also becomes a UsbDevice, so
+ * it still shows up on its port. An empty port, or a failed connection query, gives a UsbDevice
+ * with no descriptor. The unmanaged buffer and the handle are released in the finally block on
+ * every path, and null is returned only when the path cannot be opened.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,12 @@
         /// portCount is used as the connection index of the port being queried on the hub named by
         /// devicePath; parent is handed to whichever device object gets built.
         /// </summary>
+        /// <returns>
+        /// A <seealso cref="UsbHub" /> for a connected hub whose node name is known, otherwise a
+        /// <seealso cref="UsbDevice" />. A connected hub without a usable node name is returned as
+        /// a <seealso cref="UsbDevice" /> that still carries the hub's descriptor and connection
+        /// information. Null means that devicePath could not be opened.
+        /// </returns>
         internal static Device BuildDevice(Device parent, int portCount, string devicePath)
         {
             // These start empty so the finally block can tell which resources were actually
@@ -40,7 +47,8 @@
                                                    0,
                                                    IntPtr.Zero);
 
-                // When the open fails, dev stays null and the method returns null.
+                // When the open fails, dev stays null and the method returns null. Nothing is known
+                // about the port in that case, and it is the only one that gives null.
                 if (hostController != UsbApi.INVALID_HANDLE_VALUE)
                 {
                     UsbApi.USB_NODE_CONNECTION_INFORMATION_EX connectionInfo =
@@ -80,6 +88,10 @@
                     // path as an empty port.
                     if (isDeviceConnected)
                     {
+                        // Stays null unless the device is a hub that reports a usable node name;
+                        // it decides below which kind of object is built.
+                        string hubDevicePath = null;
+
                         if (connectionInfo.DeviceDescriptor.bDeviceClass == UsbApi.UsbDeviceClass.HubDevice)
                         {  // this device is a hub.
                             UsbApi.USB_NODE_CONNECTION_NAME nameInfo = new UsbApi.USB_NODE_CONNECTION_NAME();
@@ -109,28 +121,35 @@
                                 nameInfo = (UsbApi.USB_NODE_CONNECTION_NAME)
                                            Marshal.PtrToStructure(pBuf, typeof(UsbApi.USB_NODE_CONNECTION_NAME));
 
-                                // Prefixing the reported node name with \\.\ makes a Win32 device
-                                // path that CreateFile can open when the hub's own ports are
-                                // enumerated.
-                                string hubDevicePath = "\\\\.\\" + nameInfo.NodeName;
+                                // A successful reply may still carry an empty name, and the prefix
+                                // alone would not identify any device.
+                                if (!string.IsNullOrEmpty(nameInfo.NodeName))
+                                {
+                                    // Prefixing the reported node name with \\.\ makes a Win32
+                                    // device path that CreateFile can open when the hub's own
+                                    // ports are enumerated.
+                                    hubDevicePath = "\\\\.\\" + nameInfo.NodeName;
+                                }
+                            }
+                        }
 
-                                dev = new UsbHub(parent,
-                                                 connectionInfo.DeviceDescriptor,
-                                                 hubDevicePath);
-
-                                dev.NodeConnectionInfo = connectionInfo;
-                            }
+                        if (hubDevicePath != null)
+                        {
+                            dev = new UsbHub(parent,
+                                             connectionInfo.DeviceDescriptor,
+                                             hubDevicePath);
                         }
                         else
                         {
-                            // A non-hub keeps the parent's devicePath and its port index, since it
-                            // has no node name of its own.
+                            // A non-hub has no node name of its own, and a hub can fail to report
+                            // one. Either way the device is reached through the parent's
+                            // devicePath and its port index.
                             dev = new UsbDevice(parent,
                                                 connectionInfo.DeviceDescriptor,
                                                 portCount, devicePath);
+                        }
 
-                            dev.NodeConnectionInfo = connectionInfo;
-                        }
+                        dev.NodeConnectionInfo = connectionInfo;
                     }
                     else
                     {
@@ -152,7 +171,8 @@
                     UsbApi.CloseHandle(hostController);
             }
 
-            // dev is null when the handle could not be opened or a hub's name could not be read.
+            // dev is null only when the handle could not be opened; a hub whose name could not be
+            // read has been turned into a UsbDevice above.
             return dev;
         }
     }
